Several store tests pause between taps so that a menu, popup or button has time to appear. Each pause is a wait for a log text that never comes, with its result thrown away. If the text the next step expects is logged by itself during such a pause, nothing notices, although the tap then proves little. A pause that ends early goes unnoticed too. Pausing should be a clear part of a step, and a step should fail, naming its button, when its expected text arrives before the tap. Keep the present pause lengths and every existing check.

The Step helper taps a named object and then asserts that a log line with the expected text arrives in time. It says nothing about what happens before the tap. Where a test needs the screen to come to rest first, it calls game.WaitFor with the control character "\u0001" and ignores the answer. This happens seven times in five tests, with pauses of 1, 1.5, 2, 2.5 and 3 seconds.

That idiom has two weaknesses. The first is readability: a wait for an odd character looks like a check, and in two places a comment has to explain that its result is discarded. The second matters more. The pause is a stretch of running game in which something can go wrong, and the test looks at none of it. If the line that the next step expects is logged during the pause, the test does not object.

Take the promotion test. It waits one second and then taps PromoNavButton, expecting "Promo popup shown". Suppose the popup opens by itself half a second into the pause and the nav button can still be tapped. Under the present lines nothing looks at that early line. The tap follows, and if WaitFor also accepts lines that are already in the log, which it probably does, the step passes on a line the button did not cause. The point of the test, that the popup opens from its nav button, is then lost.

With the new behaviour, the same step takes a settle time of one second. Step counts the lines containing "Promo popup shown" before the pause, say 0, and again after it. In the faulty case the second count is 1, so the step fails before tapping, with a message that names PromoNavButton, the text, and one line logged without the tap. In the healthy case both counts are 0, and the tap and the wait go on as today.

I put this into Step as an optional last parameter, not into a separate helper that each test has to remember. Step already knows both the button and the expected text, so it can make the check without repeating either. The default is 0, which skips the whole block, so a step that gives no settle time taps at once and waits up to 8 seconds exactly as now. Call sites name the argument, because a bare second number beside the timeout would be easy to misread.

The count compares before and after the pause; it does not demand that the text be absent from the log altogether. A stricter rule would also catch a line from long before, but some expected texts are short and general. "My islands: " is one, and I have no ground for claiming that nothing logs it earlier. Watching only the pause answers the precise question of whether the text came while nobody was tapping. Count already does the counting: it counts matching lines and not occurrences, which suits this, and the failure message speaks of lines for that reason.

One pause does not lead up to a tap. The power-up test lets 2.5 seconds pass so that the remaining time of the spin cap can be compared with the range from 86390 to 86399. There is no expected text to guard there, so that test needs a plain pause. I therefore give the pause itself a small helper, Settle, which Step uses as well. The control character then stands in one place, next to the comment that says why it is there.

Settle also stops ignoring the answer. WaitFor reports whether the text was found, and here a find means the pause ended before its time. With a 2.5 second pause cut off at once, the present power-up test carries on and may later fail on its time range with a puzzling number. Under the new lines it fails at the pause and says that 2.5 seconds were cut short. I do not expect a game log line to carry that character, so this assertion should stay silent in ordinary runs.

I keep WaitFor as the way to run the engine. The power-up and funnel tests depend on how much time passes, and changing the mechanism could shift that. Every length stays as it is: 1.5 seconds before the Facebook popup is closed, 2 and 3 seconds on the way to the shop ship, 2 and 2 on the way to the faster miners offer, 1 before the promo button and 2.5 in the power-up test. The order of taps does not move either.

The out-of-cash test gains the most from the guard, since both of its pauses sit before steps whose text should be a direct answer to the player. The view must not change to MyIslandView while only the side menu is open, and the OutOfCash message must not open before ShopShips1 is tapped. The faster miners test has the same shape, with "My islands: " and "Popup opened: BuyFasterMiners". The tap on SideMenuButton itself stays a bare tap, because the test has no log text to hold it to.

In the funnel test the guarded text is the Popup_Closed event of the Facebook popup. If that popup closed itself within 1.5 seconds, the player would never get to answer it, and the step now says so directly. The assertion after it, that the back key is enabled again, stays untouched.

Two comments have to change, because they describe a discarded result that no longer exists. The new ones say what each pause is for and what must not happen in it. I add no test of the guard alone: it would need a line known to arrive at a fixed moment without a tap, and these tests give no such line. What should be pinned down is pinned in the five tests themselves, where six of the seven pauses now carry a check on the step that follows.

@@ -20,12 +20,35 @@
 		/// <summary>
 		/// Step taps a named object and then waits up to 8 seconds by default for a log line
 		/// containing the expected text; on a timeout the message names both the button and the
-		/// missing text.
+		/// missing text. With settle above 0 the game first runs for that many seconds, which
+		/// gives the object time to appear; the step then also fails if the expected text is
+		/// logged during that pause, because the tap would prove nothing.
 		/// </summary>
-		static void Step(GameRun game, string name, string expected, float seconds = 8f)
-		{
+		static void Step(GameRun game, string name, string expected, float seconds = 8f, float settle = 0f)
+		{
+			if (settle > 0f)
+			{
+				int before = Count(game, expected);
+				Settle(game, settle);
+				int early = Count(game, expected) - before;
+				Assert.True(early == 0, "before " + name + ": \"" + expected + "\" on " + early + " line(s) without the tap");
+			}
+
 			game.Tap(name);
 			Assert.True(game.WaitFor(expected, seconds), "after " + name + ": no \"" + expected + "\"");
+		}
+
+		/// <summary>
+		/// Settle lets the game run for the given number of seconds without tapping anything,
+		/// and fails if the pause ends before its time.
+		/// </summary>
+		static void Settle(GameRun game, float seconds)
+		{
+			// No log line is expected to hold this control character, so the wait for it runs
+			// its full time.
+			const string neverLogged = "\u0001";
+			bool cutShort = game.WaitFor(neverLogged, seconds);
+			Assert.False(cutShort, "a pause of " + seconds + " seconds was cut short by a log line");
 		}
 
 		/// <summary>
@@ -87,10 +110,10 @@
 				// exactly.
 				Step(game, "OutOfSpinsCloseButton", "Popup opened: WactchVideo");
 				Step(game, "WatchVideoCloseButton", "Popup_Opened {PopupType=ConnectToFacebook,PopupTrigger=OutOfSpins}");
-				// The result is discarded; the call only lets the engine run for up to 1.5 seconds
-				// before the close button is tapped.
-				game.WaitFor("\u0001", 1.5f);
-				Step(game, "FacebookConnectCloseButton", "Popup_Closed {PopupActionTaken=Empty,PopupType=ConnectToFacebook");
+				// The popup stays up for 1.5 seconds before its close button is tapped; it must not
+				// close by itself in that time.
+				Step(game, "FacebookConnectCloseButton",
+					"Popup_Closed {PopupActionTaken=Empty,PopupType=ConnectToFacebook", settle: 1.5f);
 				// The funnel's end frees the input it held (and the back key it turned off).
 				Assert.True(EngineHost.RunUntil(() => JellyServiceLocator.AndroidInput.IsExitPopupEnbaled, 5f));
 			}
@@ -107,10 +130,11 @@
 			{
 				// Building with no cash: the shop offers the smallest cash pack that covers the shortfall.
 				game.Tap("SideMenuButton");
-				game.WaitFor("\u0001", 2f);
-				Step(game, "ShopButton", "View transition from: Wheel to: MyIslandView");
-				game.WaitFor("\u0001", 3f);
-				Step(game, "ShopShips1", "Opening message popup of type: OutOfCash");
+				// The side menu gets 2 seconds to open; only the shop button may change the view.
+				Step(game, "ShopButton", "View transition from: Wheel to: MyIslandView", settle: 2f);
+				// The shop gets 3 seconds to appear; having no cash must not open the popup until
+				// the player tries to build.
+				Step(game, "ShopShips1", "Opening message popup of type: OutOfCash", settle: 3f);
 				Step(game, "OutOfCashBuyButton", "Received in app purchase, is valid: False, amount: 0, type: Cash, result: cancelled");
 				// cash_pack_1 is the pack the game picked as the smallest one covering the
 				// shortfall.
@@ -142,7 +166,8 @@
 				Assert.True(game.Logged("Spin bar: 50/100 spins"));
 				Assert.True(game.Logged("Power-up Spin cap active: spin bar holds 100 spins for 86400s"));
 				Assert.True(game.WaitFor("Power-ups button: SpinCap", 5f));
-				game.WaitFor("\u0001", 2.5f);
+				// No tap follows this pause: it only lets some of the effect's time run off.
+				Settle(game, 2.5f);
 				// The effect lasts 86400 seconds; with at least 2.5 seconds already gone, the time
 				// left must fall between 86390 and 86399, which allows up to ten seconds of delay.
 				Assert.InRange(spinCap.RemainingSeconds, 86390, 86399);
@@ -162,10 +187,11 @@
 			}, out _))
 			{
 				game.Tap("SideMenuButton");
-				game.WaitFor("\u0001", 2f);
-				Step(game, "MyIslandsButton", "My islands: ");
-				game.WaitFor("\u0001", 2f);
-				Step(game, "BuyFasterMinersButton", "Popup opened: BuyFasterMiners");
+				// The side menu gets 2 seconds to open before its islands button is tapped.
+				Step(game, "MyIslandsButton", "My islands: ", settle: 2f);
+				// The map gets 2 seconds to appear; the offer must wait for the claim bar's button
+				// and not open with the map.
+				Step(game, "BuyFasterMinersButton", "Popup opened: BuyFasterMiners", settle: 2f);
 				Assert.True(game.WaitFor("Faster miners offer: Faster completed island miners", 3f));
 				Step(game, "BuyFasterMinersBuyButton", "purchase of Powerup <MinersSpeed> failed");
 				Assert.True(game.Logged("Store: purchase of powerup_miners_speed cancelled"));
@@ -180,10 +206,9 @@
 			using (var game = run.Start())
 			{
 				Assert.True(game.WaitFor("Started downloading promo icon", 5f));
-				// The result is discarded; the wait only gives the nav button time to appear after
-				// the icon download starts.
-				game.WaitFor("\u0001", 1f);
-				Step(game, "PromoNavButton", "Promo popup shown");
+				// The nav button gets 1 second to appear after the icon download starts; the popup
+				// must not show before that button is tapped.
+				Step(game, "PromoNavButton", "Promo popup shown", settle: 1f);
 				Assert.True(game.Logged("Promotional popup show requested with type 'SpinStore'"));
 				Step(game, "PromoActionButton", "Store_Open {StoreOpenTrigger=PromoPopup");
 				Assert.True(game.WaitFor("Store pack 1: 50 Spins for 0.99 USD", 5f));
